Syncing expense methods hands the server's list to storage exactly as received. A record that arrived without an id is passed on with id 0, the same id an expense with no payment method chosen carries. A method that occurs twice in the response is passed on twice. The save also throws an InvalidCastException when the list was built as a list of the base model type, even if every entry is an expense method.

Only records with an id should be stored, without empty entries, once per id, keeping the last received version and the received order, however the list was built.

SyncDataToDatabase is the point where the expense methods from the API response go to the database. Today it does one thing with the list: it casts the whole IReadOnlyList of APIObject to an IReadOnlyList of ExpenseMethods and hands it to SaveExpenseMethodsDataSync together with the response time. Nothing looks at the individual records, so whatever the response held is what the data access class is asked to store.

The first weakness is the missing id. Id is a plain int filled from the "id" field, so a record without that field simply keeps the default 0. That value is not neutral in this program. An expenditure without a payment method is copied with a fresh ExpenseMethods object, and the expense screens start from one as well, so 0 already means that no method has been chosen. A stored method with id 0 could therefore be taken for the choice of an expense that has none.

The second weakness is repetition. If the same method appears twice in a response, both copies are passed on. How the data access class reacts I would still have to check: it probably either writes the row twice, lets the second overwrite the first, or fails on a key. None of those should be left to chance, since two entries with one id describe one method, and the sync method is the last place before the save call that sees the response as a whole.

The third weakness is the cast itself. IReadOnlyList is covariant, so a List of ExpenseMethods can travel as a list of APIObject and be cast back without trouble. A List of APIObject that happens to contain only ExpenseMethods cannot, because the cast tests the type of the list and not of its entries. The parameter type promises that such a list is acceptable, yet the method throws an InvalidCastException for it. The sync code probably builds the specific list today, but this method should not depend on that.

All three come from the same cause: the list is treated as one opaque object instead of as records with an identity. So I want one step between receiving and saving that goes through the entries, casts each one, leaves out those that cannot be identified, and keeps one entry per id. SyncDataToDatabase then saves the result, and its signature, the response time it passes and its return value of true stay as they are.

Take a response with four records: id 3 "Cash", id 5 "Card", id 3 "Cash desk", and "Other" with no id. Under the present lines, when the list is a List of ExpenseMethods, all four go to the save call, with ids 3, 5, 3 and 0. Under the new lines two go there: id 3 "Cash desk", then id 5 "Card". The later version of method 3 takes the position of the earlier one, and "Other" is left out.

Now take a List of APIObject holding a single ExpenseMethods with id 1. At present the cast of the list fails before the save call is reached. With the new lines the entry is cast on its own, succeeds, and a list with that one method is saved. A List of ExpenseMethods with ids 1, 2 and 3 gives the same three objects in the same order both ways, which is the ordinary case and must not change.

I considered doing the selection with LINQ, with OfType followed by a grouping on Id. OfType would silently drop an entry of some other model type, though, and such an entry points to a programming mistake that today surfaces as an exception. An explicit cast per entry keeps that failure visible. The loop with a dictionary from id to position also states the rule for order and for the winning copy more directly than a grouping would.

Another route would be to mark the id as required on its JsonProperty attribute. That makes deserialization throw for the record, and one incomplete record would then probably cost the user the whole list of methods. It would do nothing for repeated ids or for the cast either. Leaving out the one unusable record and storing the rest is the milder outcome, so the attributes stay untouched.

For the id test I compare against 0 alone and do not demand a positive number. Zero is what a missing field leaves behind, and that is the case I can reason about from the model. I know of no rule that forbids negative ids, so I do not want to invent one here. The value gets a named constant with a comment, because the reason it is special is not obvious from the number.

Two edge cases need care. A null list passes through the present cast and reaches the save call as null, so the new step hands null back instead of failing in its loop. An empty list still arrives as an empty list. If every record lacks an id, the save call receives an empty list, just as it would for a response with no methods at all; whether the data access class then clears the table should be checked, but storing methods that share id 0 would be no better.

A test should pin down the four-record example, including order and the surviving name, and the list built as a List of APIObject. It should also cover a null entry between two valid ones, a null list, and an entry of a different model type, which must still raise an InvalidCastException. SyncDataToDatabase is protected, so a test probably needs a small subclass to reach it. The comments on the class, on Id and on the sync method have to state the new rule as well, since they currently suggest that everything received is saved.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Class for catching the JSON response from the server to get the list of expense methods.
+    /// Only records that carry an id are stored, and each id is stored once.
     /// Await for a single call when required. 
     /// </summary>  
     public class ExpenseMethods: APIObject
     {
+        /// <summary>
+        /// Id of an expense method that the server has not identified. An expense without
+        /// a payment method carries it too, so it must never be stored as a real method.
+        /// </summary>
+        private const int UnassignedId = 0;
+
         public ExpenseMethods()
             : base()
         {
@@ -23,7 +30,8 @@
         #region Inherited from APIObject
 
         /// <summary>
-        /// ID of ExpenseMethods received from the JSON Response
+        /// ID of ExpenseMethods received from the JSON Response.
+        /// Stays 0 when the response has no id for the record; such a record is not stored.
         /// </summary>
         [JsonProperty(PropertyName = "id")]
         public int Id { get; set; }
@@ -81,14 +89,17 @@
         }
 
         /// <summary>
-        /// Save the ExpenseMethods from the API into the DB
+        /// Save the ExpenseMethods from the API into the DB.
+        /// Records without an id are left out, and of several records with
+        /// the same id only the last one received is saved.
         /// </summary>
         /// <param name="expenseMethodsList"></param>
         /// <param name="serverLastResponseTime"></param>
         /// <returns></returns>
         protected override bool SyncDataToDatabase(IReadOnlyList<APIObject> expenseMethodsList, DateTime serverLastResponseTime)
         {
-            ExpenseMethodDataAccess.SaveExpenseMethodsDataSync((IReadOnlyList<ExpenseMethods>)expenseMethodsList, serverLastResponseTime);
+            IReadOnlyList<ExpenseMethods> storableMethods = SelectStorableMethods(expenseMethodsList);
+            ExpenseMethodDataAccess.SaveExpenseMethodsDataSync(storableMethods, serverLastResponseTime);
             return true;
         }
 
@@ -98,6 +109,60 @@
         protected override ISyncStrategy SyncStrategy
         {
             get { return MutexSyncStrategyFactory.InstanceFor<ExpenseMethods>(this); }
+        }
+
+        #endregion
+
+        #region Sync Helpers
+
+        /// <summary>
+        /// Tells whether a received record can be stored as an expense method
+        /// </summary>
+        /// <param name="expenseMethod"></param>
+        /// <returns></returns>
+        private static bool IsStorable(ExpenseMethods expenseMethod)
+        {
+            return expenseMethod != null && expenseMethod.Id != UnassignedId;
+        }
+
+        /// <summary>
+        /// Picks the records to store from the received list, one per id.
+        /// A repeated id keeps its first position but takes the last received record.
+        /// </summary>
+        /// <param name="receivedList"></param>
+        /// <returns></returns>
+        private static IReadOnlyList<ExpenseMethods> SelectStorableMethods(IReadOnlyList<APIObject> receivedList)
+        {
+            if (receivedList == null)
+            {
+                return null;
+            }
+
+            var storableMethods = new List<ExpenseMethods>(receivedList.Count);
+            var positionById = new Dictionary<int, int>();
+
+            foreach (APIObject received in receivedList)
+            {
+                // Cast each entry, the list itself may be a list of the base type
+                var expenseMethod = (ExpenseMethods)received;
+                if (!IsStorable(expenseMethod))
+                {
+                    continue;
+                }
+
+                int position;
+                if (positionById.TryGetValue(expenseMethod.Id, out position))
+                {
+                    storableMethods[position] = expenseMethod;
+                }
+                else
+                {
+                    positionById.Add(expenseMethod.Id, storableMethods.Count);
+                    storableMethods.Add(expenseMethod);
+                }
+            }
+
+            return storableMethods;
         }
 
         #endregion
